The cipher only takes and returns text. Arbitrary binary data, such as a key blob or a compressed block, cannot survive a round trip unless the caller first wraps it in some text encoding of their own. Callers with a password should be able to encrypt raw bytes and get exactly those bytes back. Text calls must keep their results, and existing ciphertext must stay readable.

The cipher already works on bytes inside. `Encrypt` turns its string into UTF-8 and hands the array to `Rijndael`, and `Decrypt` gets a byte array back from the same routine. Only the outermost steps tie it to text: `Encoding.UTF8.GetBytes(text)` on the way in and `Encoding.UTF8.GetString(rs)` on the way out. A caller who holds binary data has to turn it into a string first, and UTF-8 cannot represent every byte sequence.

Take the two bytes FF FE. Neither is ever valid in UTF-8, so decoding them to get a string for `Encrypt` gives two U+FFFD characters, which encode as the six bytes EF BF BD EF BF BD. The original pair is gone before any encryption happens. With a byte entry point, FF FE goes to `Rijndael` as it is and the matching decryption returns FF FE. The text "abc" becomes 61 62 63 under both the present and the new lines, so nothing moves for text.

Wrapping the data in Base64 first would work, but it spends 40 characters on 30 bytes before the Base32 step expands the result again, and each caller would have to remember the wrapping on both sides. I prefer to expose the layer that is already there: `EncryptBytes` with and without an explicit IV, and `DecryptBytes`. The string methods with a password become thin UTF-8 wrappers over these, so the layout of IV followed by ciphertext is built in one place and taken apart in one place. I use separate names because a decrypting method cannot be overloaded on its return type alone, and a matching pair reads better than `Encrypt` next to `DecryptBytes`.

The stored form must not change, since the program decrypts saved files and splits the text on '|'. It doesn't: the IV bytes still come first, the whole is still Base32, and the generated IV still goes through the same ASCII conversion. It also means the two forms mix. `DecryptBytes` on a result of `Encrypt("abc", pass)` gives 61 62 63, while `Decrypt` on encrypted FF FE gives the two replacement characters, so binary data has to be read back with the byte method. A wrong password still usually throws at the padding check, and that comment has to speak of data now that the line returns bytes. I leave the built-in password to the text calls; binary callers pass their own.

A test should round-trip all 256 byte values, and also an empty array, which should come back empty because PKCS7 always adds padding. With a fixed IV such as "0123456789ABCDEF", `EncryptBytes` on the UTF-8 bytes of a text should equal `Encrypt` on that text, including a non-ASCII one. A ciphertext string produced before the change should be pinned too, to show that `Decrypt` still reads it.

@@ -37,20 +37,33 @@
 		/// </summary>
 		public static string Encrypt(string text, string pass, string IV)
 		{
-			byte[] bytes_text = Encoding.UTF8.GetBytes(text);
+			return EncryptBytes(Encoding.UTF8.GetBytes(text), pass, IV);
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes into the same layout as Encrypt, with the same demand on the IV.
+		/// Read binary data back with DecryptBytes: Decrypt would force it through UTF-8.
+		/// </summary>
+		public static string EncryptBytes(byte[] data, string pass, string IV)
+		{
 			byte[] IV_bytes = Encoding.UTF8.GetBytes(IV);
 
-			byte[] rs = Rijndael(true, bytes_text, pass, IV_bytes);
+			byte[] rs = Rijndael(true, data, pass, IV_bytes);
 
 			return Base32Encoding.ToString(IV_bytes.Concat(rs).ToArray());
 		}
 
 		public static string Encrypt(string text, string pass)
+		{
+			return EncryptBytes(Encoding.UTF8.GetBytes(text), pass);
+		}
+
+		public static string EncryptBytes(byte[] data, string pass)
 		{
 			byte[] IV = GenerateRandomBytes(16);
 			// Encoding.ASCII turns each random byte above 127 into '?', so the string keeps 16
 			// one-byte characters and UTF-8 gives back exactly 16 bytes.
-			return Encrypt(text, pass, Encoding.ASCII.GetString(IV));
+			return EncryptBytes(data, pass, Encoding.ASCII.GetString(IV));
 		}
 
 		public static string Encrypt(string text)
@@ -59,6 +72,15 @@
 		}
 
 		public static string Decrypt(string text, string pass)
+		{
+			return Encoding.UTF8.GetString(DecryptBytes(text, pass));
+		}
+
+		/// <summary>
+		/// Returns the decrypted bytes as they are, without reading them as UTF-8. Accepts the
+		/// results of both EncryptBytes and Encrypt.
+		/// </summary>
+		public static byte[] DecryptBytes(string text, string pass)
 		{
 			byte[] all = Base32Encoding.GetBytes(text);
 
@@ -67,10 +89,9 @@
 			// IV, and setting it on Rijndael throws.
 			byte[] cyphero = all.Skip(16).Take(all.Length - 16).ToArray();
 
-			byte[] rs = Rijndael(false, cyphero, pass, IV);
 			// A wrong password or damaged text usually fails the PKCS7 padding check and throws
-			// instead of returning text.
-			return Encoding.UTF8.GetString(rs);
+			// instead of returning data.
+			return Rijndael(false, cyphero, pass, IV);
 		}
 
 		public static string Decrypt(string text)
